When a view filters on "my records or my teams' records" (eq-useroruserteams, eq-useroruserhierarchyandteams), re-pointing it at the job's owner narrows it to a plain equality on that user's own id. Every record owned by one of the user's teams silently drops out. A background run then sees fewer records than the same view shows the owner interactively.

There should be a way to re-point these filters so that they keep the records of the teams the scope user belongs to. Callers that do not opt in must get exactly the output they get today.

Today `ResolveToUser` walks every `condition` element and looks its operator up in `UserOperators`. On a match it swaps the operator for the plain one from the dictionary, sets `value` to the scope user's id in "D" form, and strips any `<value>` children. The dictionary maps every user operator to "eq" or "ne". So `eq-useroruserteams` and `eq-useroruserhierarchyandteams` both become "eq" with a single user id.

That mapping is only faithful for `eq-userid` and `ne-userid`. The team-inclusive operators match the user's own records plus records owned by any team the user is a member of. Collapsing them to "eq" keeps the user's rows and drops every team-owned row. The result is a silent narrowing of scope, not an error. The callers that fetch records under a job owner's scope hand the filtering view through `ResolveToUser` after `IsUserScoped` says yes. A duplicate-detection run over such a view therefore probably compares against fewer records than the owner would see in the same view.

The root cause is that `ResolveToUser` has no way to learn the user's teams. It is a pure XML transform and has no service. `ScopeUserForRun` in the same class already takes an `IOrganizationService`, so giving the rewrite one as well fits this class. I add a three-argument overload, `ResolveToUser(fetchXml, userId, orgService)`. The existing two-argument method forwards to it with `null`. With no service the code behaves exactly as today, so both current call sites, which pass only the XML and the scope user id, still compile and get byte-for-byte the same string. Switching those callers to pass their service is a separate step.

I considered other fixes the code suggests. One is to change the dictionary entry for the team operators to "in" and put the user id in a child `<value>`. That still gives only the user and only changes the shape. Another is to make the existing method query teams itself, which is impossible without a service. A third is a new optional parameter on the existing method. I prefer an explicit overload because the two-argument form stays a plain, side-effect-free transform. A null third argument reads naturally as "no expansion".

With a service, a condition whose operator is in a new case-insensitive `TeamOperators` set becomes an "in". It gets the `value` attribute removed and one `<value>` child for the user followed by one per team id, all in "D" form. The children are created with `CreateElement("value", condition.NamespaceURI)`. Fetch conditions normally carry no namespace, and this keeps the new children in whatever namespace the condition has. The stale-children loop that already exists still runs first, so a condition that arrived with leftover `<value>` children ends with only the new ones.

I reorder the existing branch so that child removal happens before the attributes are set. The order of these operations has no effect on the resulting XML, and it lets both branches share the cleanup. The comment "The value now sits on the attribute" would become false once the "in" branch exists, so I reword it. The "in" branch ends with `continue` after setting `changed`. The other branch falls through to the same `SetAttribute("operator", replacement)` / `SetAttribute("value", userIdText)` pair as before.

Team ids come from a new private `UserTeamIds`. It runs a `QueryExpression` on `teammembership` filtered by `systemuserid` equal to the user, asks only for `teamid`, and collects distinct non-empty ids. `QueryExpression`, `ColumnSet` and `ConditionOperator` all come from `Microsoft.Xrm.Sdk.Query`, which the file already imports. `List<Guid>` and `HashSet<string>` come from `System.Collections.Generic`, also already imported. The read is done lazily: `teamIds` starts as `null` and is filled the first time a team-inclusive condition is met. A view with no such condition costs no query, and a view with several of them costs one.

A failure to read memberships must not break the run. `ScopeUserForRun` already swallows a failed read and falls back to a safer answer. I follow the same pattern: any exception clears the list and returns it empty. An empty list, whether from failure or from a user in no team, makes the condition take the old "eq" path. That is no narrower than today and avoids an "in" with a single value. A user in hundreds of teams is unlikely, and a membership query stays well under one page, so I do not page.

Hierarchy remains unexpanded. `eq-useroruserhierarchy` still becomes "eq". `eq-useroruserhierarchyandteams` gains its teams but not the subordinates. I say this plainly in the comment above `UserOperators` so nobody assumes the rewrite is now exact for hierarchy. The class summary also gains a sentence about the service-based widening. `ne-userid` has no team form and is untouched. `IsUserScoped` already recognises both team operators, so it needs no change, and `GetViewsOperation`'s filtering of views stays as it is.

Here is a worked example. Take `<condition attribute="ownerid" operator="eq-useroruserteams" />` with user 11111111-1111-1111-1111-111111111111. Today, and with the two-argument call after the change, it becomes `operator="eq" value="11111111-1111-1111-1111-111111111111"`. With the three-argument call, and with the user in teams 22222222-… and 33333333-…, it becomes `operator="in"` with no `value` attribute. Its children are `<value>11111111-…</value>`, `<value>22222222-…</value>` and `<value>33333333-…</value>`, in that order.

A second example is `<condition attribute="ownerid" operator="ne-userid" />`, with or without the service. It becomes `operator="ne" value="11111111-…"` as before, and no membership query is issued for it.

Tests should pin down several cases. The two-argument overload must return output identical to today's for each of the six operators. With a stub service returning two memberships, each team operator must become an "in" with three ordered values and no `value` attribute. Pre-existing `<value>` children must be replaced, not kept. A stub returning no memberships, and a stub that throws, must both yield the plain "eq" form. Two team-inclusive conditions in one document must trigger exactly one `RetrieveMultiple`. Operator matching should also be checked in mixed case, such as "EQ-UserOrUserTeams", since both lookups use `OrdinalIgnoreCase`. Finally, XML with no user operator must come back as the same string instance, because `changed` stays false.

@@ -10,17 +10,27 @@
     /// FetchXml filters that resolve to the executing user (the *-userid and my-records operators),
     /// and their re-pointing to another user. The executing user of a query from plugin code is
     /// not the job's owner, so scope-critical queries run on behalf of a user the caller names.
+    /// Given a service, the team-inclusive operators are widened to the teams of that user too.
     /// </summary>
     public static class FetchXmlUserScope
     {
         // The *-userid* operators resolve to the executing user with no value attribute; they are
-        // rewritten to the plain operator and given the scope user's own id.
+        // rewritten to the plain operator and given the scope user's own id. Hierarchy is not
+        // expanded: the hierarchy operators keep only the scope user's own records.
         private static readonly Dictionary<string, string> UserOperators =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "eq-userid", "eq" }, { "ne-userid", "ne" },
                 { "eq-useroruserteams", "eq" }, { "eq-useroruserhierarchy", "eq" },
                 { "eq-useroruserhierarchyandteams", "eq" }, { "eq-currentusersid", "eq" }
+            };
+
+        // Operators that also match records of the user's teams. With a service to look the
+        // memberships up, they become an "in" over the user and each of those teams.
+        private static readonly HashSet<string> TeamOperators =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "eq-useroruserteams", "eq-useroruserhierarchyandteams"
             };
 
         /// <summary>
@@ -47,6 +57,17 @@
         /// <summary>Re-points user-scoped filters at <paramref name="userId"/> (unchanged for other XML).</summary>
         public static string ResolveToUser(string fetchXml, Guid userId)
         {
+            return ResolveToUser(fetchXml, userId, null);
+        }
+
+        /// <summary>
+        /// Re-points user-scoped filters at <paramref name="userId"/> (unchanged for other XML).
+        /// With <paramref name="orgService"/> set, the team-inclusive operators also keep the
+        /// records of every team the user belongs to; without it, or when the user is in no team
+        /// or the memberships cannot be read, they match the user alone.
+        /// </summary>
+        public static string ResolveToUser(string fetchXml, Guid userId, IOrganizationService orgService)
+        {
             // With an empty user id the XML comes back unchanged, so its filters still resolve to
             // the executing user.
             if (string.IsNullOrWhiteSpace(fetchXml) || userId == Guid.Empty) return fetchXml;
@@ -56,6 +77,8 @@
             var changed = false;
             // "D" gives the hyphenated form without braces.
             var userIdText = userId.ToString("D");
+            // Team ids are read at most once, and only when a team-inclusive condition turns up.
+            List<Guid> teamIds = null;
             var conditions = document.SelectNodes("//condition");
             foreach (XmlNode node in conditions)
             {
@@ -65,14 +88,31 @@
                 var op = condition.GetAttribute("operator");
                 if (op == null || !UserOperators.TryGetValue(op, out var replacement)) continue;
 
-                condition.SetAttribute("operator", replacement);
-                condition.SetAttribute("value", userIdText);
-                // The value now sits on the attribute; drop any stale <value> children.
+                // Drop any stale <value> children; the new value or values are set below.
                 for (var i = condition.ChildNodes.Count - 1; i >= 0; i--)
                 {
                     if (string.Equals(condition.ChildNodes[i].Name, "value", StringComparison.OrdinalIgnoreCase))
                         condition.RemoveChild(condition.ChildNodes[i]);
                 }
+
+                if (orgService != null && TeamOperators.Contains(op))
+                {
+                    if (teamIds == null) teamIds = UserTeamIds(orgService, userId);
+                    if (teamIds.Count > 0)
+                    {
+                        // The user first, then each team, as <value> children of an "in".
+                        condition.SetAttribute("operator", "in");
+                        condition.RemoveAttribute("value");
+                        condition.AppendChild(NewValue(condition, userIdText));
+                        foreach (var teamId in teamIds)
+                            condition.AppendChild(NewValue(condition, teamId.ToString("D")));
+                        changed = true;
+                        continue;
+                    }
+                }
+
+                condition.SetAttribute("operator", replacement);
+                condition.SetAttribute("value", userIdText);
                 changed = true;
             }
             // Input that needed no change is returned as given, so its formatting stays intact.
@@ -103,6 +143,43 @@
         }
 
         /// <summary>
+        /// Ids of the teams <paramref name="userId"/> is a member of, each once. A failed read
+        /// gives an empty list, so the caller falls back to the user alone.
+        /// </summary>
+        private static List<Guid> UserTeamIds(IOrganizationService orgService, Guid userId)
+        {
+            var teamIds = new List<Guid>();
+            try
+            {
+                var query = new QueryExpression("teammembership")
+                {
+                    ColumnSet = new ColumnSet("teamid")
+                };
+                query.Criteria.AddCondition("systemuserid", ConditionOperator.Equal, userId);
+                var result = orgService.RetrieveMultiple(query);
+                foreach (var membership in result.Entities)
+                {
+                    var teamId = membership.GetAttributeValue<Guid>("teamid");
+                    if (teamId != Guid.Empty && !teamIds.Contains(teamId)) teamIds.Add(teamId);
+                }
+            }
+            catch
+            {
+                // The memberships could not be read; the condition then matches the user alone.
+                teamIds.Clear();
+            }
+            return teamIds;
+        }
+
+        /// <summary>A <value> element in the condition's own namespace, holding <paramref name="text"/>.</summary>
+        private static XmlElement NewValue(XmlElement condition, string text)
+        {
+            var value = condition.OwnerDocument.CreateElement("value", condition.NamespaceURI);
+            value.InnerText = text;
+            return value;
+        }
+
+        /// <summary>
         /// Only XmlException is treated as unparsable. Any other exception propagates to the
         /// caller.
         /// </summary>
